When a context-menu command fails, the provider always puts the raw exception text, stack trace included, in a message box. An application hosting the dialogs has no say in this, so end users see internals they cannot act on. Whoever creates the provider should be able to deal with such errors in its own way and decline the ones it does not want. Existing callers must keep today's message box.

ProvideError is where the context-menu machinery hands over an exception, and it does exactly one thing: it passes exception.ToString() to DXMessageBox.Show. Nothing is consulted first. The constructor takes only a window handle and a commands provider, so the code that creates the object has no way to express a preference about errors. The full text is useful to a developer, but for someone who merely right-clicked a folder it is noise, and a host with its own error presentation cannot use it here.

I want the creator to supply a callback that sees the exception first and says whether it has dealt with it. A Func<Exception, bool> fits: true means handled, false means fall back to the message box. A plain Action<Exception> would be simpler, but then a host that only cares about one kind of exception would have to rebuild the default box for all the others. An event would permit several subscribers, and it would then be unclear whose answer decides. Simply shortening the box to exception.Message would change what everybody gets today and still leave the host without a choice.

The callback goes in through a constructor overload, so it is settled for the life of the object and can be kept in a readonly field. The two-argument constructor stays and forwards null. I know DialogFoldersViewer creates the provider with a window handle and itself, and that call keeps binding to the two-argument form. I prefer an overload to an optional parameter because assemblies already compiled against the present signature keep working too. The interface method itself keeps its signature, so whatever reports errors through IContextMenuProvider needs no change.

Take an InvalidOperationException with the message "Verb failed". Today the box opens with "System.InvalidOperationException: Verb failed", followed by the stack trace if the exception was thrown. With a callback that returns true for InvalidOperationException, the callback receives that same object and no box appears. Give the same callback an ArgumentException, for which it returns false, and the box shows that exception's complete text just as now. With no callback, both exceptions produce the box as they do at present. If the callback itself throws, I let that exception travel to the caller of ProvideError; swallowing it would hide a fault in the host's own code.

The comment on ProvideError says the full text is shown, which stops being true in every case, so it has to describe the order of events. Tests should pin down that the callback gets the very exception instance passed in, that it is called once per error, and that true suppresses the box. The false and null cases end in a real message box, so they probably need a UI-capable test or a manual check. A zero handle should be enough to construct the provider for the first group, since error reporting does not depend on the window.

@@ -25,10 +25,24 @@
 		ICommandsProvider IContextMenuProvider.CommandsProvider { get { return CommandsProvider; } }
 		readonly HwndSource Source;
 		readonly IContextMenuPainter MenuPainter;
+		/// <summary>
+		/// Null when the creator leaves error reporting to the default message box.
+		/// </summary>
+		readonly Func<Exception, bool> ErrorHandler;
 
-		public ContextMenuProvider(IntPtr handle, ICommandsProvider provider) {
+		public ContextMenuProvider(IntPtr handle, ICommandsProvider provider)
+			: this(handle, provider, null) {
+		}
+
+		/// <summary>
+		/// The errorHandler receives every exception reported through the provider. It returns true
+		/// when it has dealt with the exception, and false to have the default message box shown.
+		/// It may be null.
+		/// </summary>
+		public ContextMenuProvider(IntPtr handle, ICommandsProvider provider, Func<Exception, bool> errorHandler) {
 			MenuPainter = CreateMenuPainter();
 			CommandsProvider = provider;
+			ErrorHandler = errorHandler;
 			// A zero handle leaves Source null, so no hook is added and the Handle property
 			// reports IntPtr.Zero.
 			Source = Equals(handle, IntPtr.Zero) ? null : HwndSource.FromHwnd(handle);
@@ -85,9 +99,14 @@
 		}
 
 		/// <summary>
-		/// Shows the full exception text, including the stack trace, in a message box.
+		/// Offers the exception to the error handler first. If there is no handler, or it returns
+		/// false, shows the full exception text, including the stack trace, in a message box.
+		/// An exception thrown by the handler itself is not caught here.
 		/// </summary>
 		void IContextMenuProvider.ProvideError(Exception exception) {
+			if (ErrorHandler != null && ErrorHandler(exception)) {
+				return;
+			}
 			DXMessageBox.Show(exception.ToString());
 		}
 
